When a script's submit or reset handler throws, the form sink reports the error and then treats the event as cancelled. A single bug in a handler therefore silently blocks the user's form from being submitted or reset. Hosts that only observe forms should be able to let submit and reset go ahead after a failed handler, with the error still reported. The current blocking behaviour stays the default.

Every cancelable callback in this sink works the same way. It builds a fresh OBDELIXCancelEventArgs and calls the wrapper. On success it returns the negation of Cancel. If anything throws, the catch passes the wrapped exception to module.DoError, control falls through the finally that releases pEvtObj, and the trailing return false runs. For onsubmit and onreset that last step matters more than for the others. A false return tells the page that the submission or reset is cancelled, so an exception in OnSubmit costs the user their form action, even though nobody asked for a veto.

I want this to be a choice for form actions only. One option would be to make the error result configurable for every bool callback. That would touch more than twenty near-identical methods, because there is no shared helper. It would also change drag, clipboard and activation semantics, which is not the goal. Another option would be to read Cancel from the args after the exception. But cancelEventArgs is declared inside the try, the catch never sees it, and a handler that half-ran should not decide the outcome anyway. So I add an internal bool property next to onsubmit, backed by a field that defaults to true. Only the fall-through return in onsubmit and onreset changes, to return the negation of that field.

The default keeps construction through the existing (module, wrapper) constructor, as ADXIEHTMLEvents does it, behaving exactly as it does now. The success path is untouched: Cancel set by the handler still maps to false whatever the option says. The field is read inside lock(this) in the callback. A bool write is atomic, so a plain setter is enough, and the next callback picks up the new value. DoError still runs before the return, and the finally still releases pEvtObj in both cases. I also need to mend three comments. The onsubmit summary says the method "still returns false" after a throw. The onhelp summary says that every bool callback returns false on a throw. The comment above onreset's final return should say what that return now depends on.

Here are two examples. Say OnSubmit throws an exception. Today DoError is called and onsubmit returns false, so the form is not submitted. With the new lines and the option left at true the result is identical. With the option set to false, DoError is still called once and onsubmit returns true, so the submission proceeds. If OnReset instead sets Cancel to true and returns normally, onreset returns false today and under either setting of the new option.

A test should check both paths for both callbacks. With the option false, a throwing handler gives true, DoError is called exactly once, and the event object is released. With the option true, the same handler gives false. A handler that sets Cancel yields false regardless of the option, and onclick or other cancelable callbacks keep returning false after a throw.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Cancelable pattern used by every bool callback here. If the handler leaves Cancel false,
 		/// the method returns true. If the handler sets Cancel true, it returns false. If the
-		/// handler throws, DoError runs and the method returns false.
+		/// handler throws, DoError runs and the method returns false; onsubmit and onreset follow
+		/// this too unless CancelFormActionOnError is set to false.
 		/// </summary>
 		bool IHTMLFormElementEvents2.onhelp(object pEvtObj)
 		{
@@ -1496,8 +1497,24 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether a failing OnSubmit or OnReset handler cancels the form action.
+		/// The default, true, matches the other cancelable callbacks: a handler that throws makes
+		/// onsubmit and onreset return false, so the form is neither submitted nor reset. When
+		/// false, the error still goes to DoError, but the callback returns true and the action
+		/// proceeds. A Cancel set by a handler that returns normally is honoured either way.
+		/// </summary>
+		internal bool CancelFormActionOnError
+		{
+			get { return cancelFormActionOnError; }
+			set { cancelFormActionOnError = value; }
+		}
+
+		private bool cancelFormActionOnError = true;
+
+		/// <summary>
 		/// Example: if OnSubmit sets Cancel to true, the method returns false. If OnSubmit throws,
-		/// DoError is called first and the method still returns false.
+		/// DoError is called first and the method returns false, or true when
+		/// CancelFormActionOnError is false.
 		/// </summary>
 		bool IHTMLFormElementEvents2.onsubmit(object pEvtObj)
 		{
@@ -1517,7 +1534,7 @@
 				{
 					if(pEvtObj != null) Marshal.ReleaseComObject(pEvtObj);
 				}
-				return false;
+				return !cancelFormActionOnError;
 			}		
 		}
 		
@@ -1543,7 +1560,8 @@
 					if(pEvtObj != null) Marshal.ReleaseComObject(pEvtObj);
 				}
 				// Reached only after OnReset or the args construction throws and DoError has run.
-				return false;
+				// The reset then counts as cancelled unless CancelFormActionOnError is false.
+				return !cancelFormActionOnError;
 			}		
 		}
 	}
